When the serial port is closed while a poll is starting or finishing a read, the poll throws instead of reporting that the connection has ended. An ordinary shutdown from another thread should yield the closed result; genuine failures on an open port must still surface.

Poll goes through _port.BaseStream twice: once for BeginRead when _read is null, and once for EndRead when the pending read has finished. Neither call is protected against the port going away. SerialPort.BaseStream throws InvalidOperationException once the port is closed, so a Close from another thread at the wrong moment turns a normal end of the session into an exception. Any check of the port state made beforehand cannot prevent this, because the port can close right after the check.

PollResult.Closed already expresses this outcome, so I want both calls to return it when they fail and the port is no longer open. I decide by asking _port.IsOpen inside the handler, not by exception type: depending on timing, the same close can surface as InvalidOperationException from BaseStream or probably as an I/O error from the aborted read. If the port is still open, the exception is rethrown with a bare throw, so a real device error keeps its type and stack trace. I wrap only the EndRead call, not the logging and buffering after it, so a fault there is never mistaken for a closed port.

Take a read that is pending when another thread closes the port. Today evaluating BaseStream for EndRead throws InvalidOperationException to the caller; with the change Poll returns PollResult.Closed. A read that completes normally with 12 bytes still sets count to 12 and logs "Received 12 byte(s) of data." as before.

If BeginRead fails, _read is never assigned, so no stale read remains. If EndRead fails, the finally block still clears _read on the new return path. Bytes that arrive just before the close but are not yet collected by EndRead stay lost, as they are now. A test should close the port during a blocked poll and expect the closed result, and should also check that an EndRead failure on an open port still propagates.

@@ -152,7 +152,17 @@
             // Reuse a read left pending by an earlier timed-out Poll.
             if (_read == null)
             {
-                _read = _port.BaseStream.BeginRead(_data, 0, _data.Length, null, null);
+                try
+                {
+                    _read = _port.BaseStream.BeginRead(_data, 0, _data.Length, null, null);
+                }
+                catch (Exception)
+                {
+                    // The port may have been closed by another thread since it was last checked.
+                    if (_port.IsOpen)
+                        throw;
+                    return PollResult.Closed;
+                }
             }
 
             // Microseconds are truncated to milliseconds: 2500 becomes 2, and 1 to 999 become 0
@@ -170,7 +180,18 @@
             {
                 // The finally block clears _read even if EndRead throws, so the next Poll issues a
                 // fresh read.
-                int count = _port.BaseStream.EndRead(_read);
+                int count;
+                try
+                {
+                    count = _port.BaseStream.EndRead(_read);
+                }
+                catch (Exception)
+                {
+                    // Closing the port during the wait ends the connection; other failures are real errors.
+                    if (_port.IsOpen)
+                        throw;
+                    return PollResult.Closed;
+                }
 
                 Log(LogLevel.Info, "Received {0} byte(s) of data.", count);
                 LogData(LogLevel.Debug, "Received data: ", _data, 0, count);
